When epInit finds no usable certificate it returns 0, and that is all a page learns. A control that is not installed, a key that is not plugged in, a key without a certificate and a certificate read that fails all look the same, because script errors are swallowed during probing. Pages should be able to read a plain-text reason from window.epInitError after calling epInit, empty when it succeeds. This should also cover failing to add the device object to the page, which must still throw. The value epInit returns and its probing order must not change.

The script that EpClientJS builds defines epInit, which makes sure an EpKeyDevice object exists and then probes it. It starts d at 1, doubles it on each of 64 passes, calls caInit(d) and, if that is nonzero, certInit(d). The first d with a non-empty certInit result is returned. When no pass gets that far, the function returns 0.

The weakness is in the loop. Both calls sit in one try block, and its catch does nothing except continue. A thrown error, a zero from caInit and an empty result from certInit all lead to the next pass and leave no trace. By the time the script reaches return 0, everything that could explain the outcome is gone, so a page can only say that something went wrong.

Those outcomes need different responses from the person at the browser. A missing or blocked control has to be installed or allowed, an absent key has to be plugged in, and a key with no certificate has to go back to whoever issues it. I read zero from caInit as no device and an empty certInit as no certificate. That is probably right given how the loop uses them, but the script does not prove it, so the wording of those two messages deserves a check against the control.

The first question is how to hand over the reason. Returning a negative number or a string from epInit would be compact, but pages probably compare the result with 0 or pass it on as d, so the return value has to stay as it is. Throwing at the end would break any page that treats 0 as an ordinary answer. A separate property on window leaves existing pages alone and lets a page that cares read one more value. I clear it at the start of every call, so a second attempt after plugging in the key never shows the reason from the first.

The second question is which reason to report, because 64 passes can end in different ways. Keeping the last error would be the easy choice and the wrong one. d climbs to 2 to the power of 64, and a control that takes a 32-bit argument may well throw on the larger values, so the last error would often be about the argument and not about the key. The pass that got furthest says the most. A certInit that threw therefore comes first, then a certInit that returned nothing, then a caInit that returned zero, and only when every caInit threw do I blame the control.

To tell those stages apart, caInit and certInit need separate try blocks. With one shared catch I would know that something threw but not which call. Splitting them does not change the flow: a caInit error or a zero still moves to the next pass, a certInit error does too, and a non-empty certInit result still returns d at once. For each of the two calls I keep the first error text, since later ones are likely repeats of it or side effects of a large d.

Take a browser where the control is not installed but the object element is on the page. Every caInit call throws, say with the message "Object doesn't support this property or method" and number -2146827850. Today epInit catches that 64 times and returns 0. With the new script it still returns 0, and window.epInitError reads "The EpKeyDevice control does not respond. Check that it is installed and allowed to run. caInit(2) failed: Object doesn't support this property or method (0x800a01b6)".

Now take a device where caInit(16) is nonzero, certInit(16) returns an empty string and every other caInit returns 0. Today that is again a bare 0, the same as the case before. With the new script the result is 0 and the reason is "A key device answered but no certificate was found on it." If certInit(16) returns text instead, epInit returns 16 as it does now and the reason stays empty, even though the passes for 2, 4 and 8 found nothing, because nothing is written until the loop has run out.

Turning a caught value into text needs some care. Errors raised by a browser control can carry an empty message and only a number, so I append the number as unsigned hex when there is one; that is the form in which such codes are usually looked up. A thrown string has no message property and is used as it is. A thrown null must not cause a second error inside the catch, which would escape from epInit where today's script simply carries on, so it becomes "unknown error". One small function in the emitted script does this for all three catch blocks.

Adding the object to the page is a separate case. If epInit runs before the document has a body, insertAdjacentElement is called on null and the error leaves epInit, because that statement has no try around it. I want the reason recorded there as well, but I do not want to turn an exception into a 0: a page may rely on seeing it, and the loop would then run against an object that was never inserted. So the script notes the text and throws the same error again. I wrap only that statement, since the property assignments before it act on a fresh element and are unlikely to fail.

There is a related trap in the static markup from EpClientObj. It puts an element with the id EpKeyDevice on the page whether or not the control can load, so epInit's null check passes and the creation branch is skipped. The missing control then shows up only as caInit errors. That is why I detect it through the failed calls rather than through the null check, and I say so in the comment there, because someone will otherwise be tempted to test for the object alone.

certInit is the other dependency to be honest about. epInit calls it as a plain function, and EpClientJS4JS returns an empty builder, so this provider adds no script include that could supply it. If the page does not define it, today's script swallows the reference error and returns 0 as though no certificate existed. With the new script that case reads as a failed certInit call with the browser's own message, provided a device answers caInit. When no device answers, certInit is never reached and the reason is about the device, which is still correct.

I keep the messages in English and plain ASCII. The comments here are partly Chinese, but the script text emitted by these lines is ASCII, and how a page encodes its inline script is not something this method controls. The cost is that a page wanting Chinese wording has to supply its own. The existing comment calls this the same probing script as the other provider's; that stops being true, so it now says the probing order is the same and explains how the reason is picked. The file header gains a sentence on the reason too.

A test can run the emitted script with a stub EpKeyDevice and a stub certInit. It should pin the return value and window.epInitError together for a caInit that always throws, one that always returns 0, an empty certInit and a throwing certInit. The mixed run matters most: caInit returning 0 for small values and throwing for large ones must report a missing device, not a broken control. A failed call followed by a successful one must leave the reason empty, and a null document.body must still throw while the reason is set.

@@ -2,7 +2,8 @@
  * Minimal NorvoBex.CommonCA provider that supplies only page-side pieces: the markup and epInit
  * script that create an EpKeyDevice object in the browser, fixed answers for CA type, PIN check
  * and certificate kind, and no extra script includes. It overrides none of the certificate,
- * signing or envelope members.
+ * signing or envelope members. When epInit finds no certificate, the script leaves a plain-text
+ * reason in window.epInitError for the page to show.
  */
 using System.Text;
 using System;
@@ -31,14 +32,33 @@
         /// 省平台环境
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Each call of epInit resets window.epInitError to an empty string. If epInit returns 0,
+        /// or throws because the object could not be added to the page, window.epInitError holds
+        /// the reason as text.
+        /// </remarks>
         public override System.Text.StringBuilder EpClientJS()
         {
-            // Same probing script as CertificateProvider13.EpClientJS, but for an EpKeyDevice
+            // Same probing order as CertificateProvider13.EpClientJS, but for an EpKeyDevice
             // object with its own class id. d runs through 2, 4, … 2^64, and the first d for which
             // caInit is nonzero and certInit(d) is non-empty is returned; otherwise the script
-            // returns 0.
+            // returns 0. The attempts can fail in different ways, so the reason reported is that of
+            // the attempt that got furthest: certInit threw, certInit was empty, caInit was 0, and
+            // only if every caInit threw, the control itself.
             System.Text.StringBuilder vResult = new System.Text.StringBuilder();
+            vResult.AppendLine("function epErrorText(call, f) {");
+            vResult.AppendLine("    var text = \"\";");
+            vResult.AppendLine("    if (f != null) {");
+            vResult.AppendLine("        text = f.message || f.description || String(f);");
+            vResult.AppendLine("        if (f.number)");
+            vResult.AppendLine("            text += \" (0x\" + (f.number >>> 0).toString(16) + \")\";");
+            vResult.AppendLine("    }");
+            vResult.AppendLine("    return call + \" failed: \" + (text || \"unknown error\");");
+            vResult.AppendLine("}");
             vResult.AppendLine("function epInit() {");
+            vResult.AppendLine("    var caInitError = \"\", certInitError = \"\";");
+            vResult.AppendLine("    var noDevice = false, noCertificate = false;");
+            vResult.AppendLine("    window.epInitError = \"\";");
             vResult.AppendLine("    if(window.EpKeyDevice == null){");
             vResult.AppendLine("      var epSDObject = document.createElement(\"object\");");
             vResult.AppendLine("      epSDObject.name = \"EpKeyDevice\";");
@@ -47,20 +67,41 @@
             vResult.AppendLine("      epSDObject.height = 0;");
             vResult.AppendLine("      epSDObject.classid = \"clsid:7506404F-B4D0-4ca6-AC72-42AEB75B22BA\";");
             vResult.AppendLine("      epSDObject.codebase = \"EpCabSetup.CAB#version=8,0,0,7902\";");
-            vResult.AppendLine("      document.body.insertAdjacentElement(\"afterBegin\", epSDObject);");
+            vResult.AppendLine("      try {");
+            vResult.AppendLine("        document.body.insertAdjacentElement(\"afterBegin\", epSDObject);");
+            vResult.AppendLine("      } catch (f) {");
+            vResult.AppendLine("        window.epInitError = epErrorText(\"Adding the EpKeyDevice object to the page\", f);");
+            vResult.AppendLine("        throw f;");
+            vResult.AppendLine("      }");
             vResult.AppendLine("    }");
             vResult.AppendLine("    d = 1;");
             vResult.AppendLine("    for (var e = 0; e < 64; ++e) {");
             vResult.AppendLine("        d = d * 2;");
             vResult.AppendLine("        try {");
-            vResult.AppendLine("            if (0 == EpKeyDevice.caInit(d))");
+            vResult.AppendLine("            if (0 == EpKeyDevice.caInit(d)) {");
+            vResult.AppendLine("                noDevice = true;");
             vResult.AppendLine("                continue;");
+            vResult.AppendLine("            }");
+            vResult.AppendLine("        } catch (f) {");
+            vResult.AppendLine("            caInitError = caInitError || epErrorText(\"caInit(\" + d + \")\", f);");
+            vResult.AppendLine("            continue;");
+            vResult.AppendLine("        }");
+            vResult.AppendLine("        try {");
             vResult.AppendLine("            if (certInit(d) != \"\")");
             vResult.AppendLine("                return d;");
+            vResult.AppendLine("            noCertificate = true;");
             vResult.AppendLine("        } catch (f) {");
-            vResult.AppendLine("            continue;");
+            vResult.AppendLine("            certInitError = certInitError || epErrorText(\"certInit(\" + d + \")\", f);");
             vResult.AppendLine("        }");
             vResult.AppendLine("    }");
+            vResult.AppendLine("    if (certInitError != \"\")");
+            vResult.AppendLine("        window.epInitError = \"The certificate could not be read. \" + certInitError;");
+            vResult.AppendLine("    else if (noCertificate)");
+            vResult.AppendLine("        window.epInitError = \"A key device answered but no certificate was found on it.\";");
+            vResult.AppendLine("    else if (noDevice)");
+            vResult.AppendLine("        window.epInitError = \"No key device was found. Check that it is plugged in.\";");
+            vResult.AppendLine("    else");
+            vResult.AppendLine("        window.epInitError = \"The EpKeyDevice control does not respond. Check that it is installed and allowed to run. \" + caInitError;");
             vResult.AppendLine("     return 0;");
             vResult.AppendLine("}");
             return vResult;
@@ -72,7 +113,9 @@
         public override System.Text.StringBuilder EpClientObj()
         {
             System.Text.StringBuilder vResult = new System.Text.StringBuilder();
-            // Static markup for the same EpKeyDevice object that epInit creates.
+            // Static markup for the same EpKeyDevice object that epInit creates. The element is on
+            // the page even when the control cannot be loaded, so epInit then skips creating it and
+            // recognises the missing control only by every caInit call throwing.
             vResult.AppendLine("<object width=\"0\" height=\"0\" classid=\"clsid:7506404F-B4D0-4ca6-AC72-42AEB75B22BA\" id=\"EpKeyDevice\"></object>");
             return vResult;
         }
@@ -140,7 +183,9 @@
         /// <returns></returns>
         public override System.Text.StringBuilder EpClientJS4JS()
         {
-            // Returns an empty builder, so pages using this provider get no script tags.
+            // Returns an empty builder, so pages using this provider get no script tags. certInit,
+            // which epInit calls, has to come from the page; if it is missing, window.epInitError
+            // reports a failed certInit call as soon as a device answers caInit.
             return new System.Text.StringBuilder();
         }
         #endregion
